Baking a virtual skin loses the in-between frames of the source blendshapes. Each matching shape is measured only at weight 0 and weight 100 and yields one entry, so a shape with intermediate frames comes out as a straight blend, and one whose last frame is not at 100 is recorded at the wrong weight. The bake should give one entry per source frame, in frame order, each carrying that frame's own weight and its deltas from the rest state. Shapes with a single frame at 100 must bake exactly as they do today.

The bake treats a blendshape as if it had only two states. CaculateBlendShapeDelta puts the source shape at 0, refreshes the bone system and reads the target mesh, then puts the shape at 100, refreshes and reads again. The subtraction of those two reads becomes one BlendShapeData with the literal 100 as its weight. Nothing in that sequence asks the source mesh how the shape is actually authored.

Unity meshes do not promise that simplicity. A blendshape is a list of frames, each with its own weight and its own offsets, and the renderer interpolates between neighbouring frames. Artists use in-betweens where a straight blend looks wrong, such as an eyelid that has to travel around the eyeball or a jaw that drops before it slides. The clothing that follows such a shape through the virtual bones should follow the same path, and at present it can only follow the chord from start to end.

Take a source shape with frames at 50 and 100, where some target vertex ends up 0.01 higher at 50 and 0.05 higher at 100. The present code stores one entry at weight 100 with a delta of 0.05. Played at 50, that entry gives 0.025, while the source body at 50 has only carried the vertex 0.01. The two surfaces disagree by 0.015 halfway through and agree only at the ends, which is exactly where clothing starts to clip or float. With frames respected, the bake stores 0.01 at weight 50 and 0.05 at weight 100, and playback at 50 gives 0.01.

The hard-coded 100 has a second consequence. If a shape's only frame sits at weight 1, as a mesh built by script may have it, setting 100 pushes the shape far past its authored range. Whether Unity clamps or extrapolates there depends on the player settings. If it clamps, the full offset gets filed under 100, so driving the baked shape to 1 moves it a hundredth of the way. Reading the frame weight from the source yields an entry at weight 1 with the offset that belongs to it, in either mode.

The Mesh class offers what I need: GetBlendShapeFrameCount and GetBlendShapeFrameWeight, both taking the shape index the method already looks up. So the method keeps its opening, with the shape at 0 followed by a refresh and a read, and then loops over the frames. For each one it sets the frame's weight, refreshes, reads the target and adds an entry. The shape goes back to 0 with a final refresh once, after the last frame.

The result type needs no new member. BlendShapeData already has a Weight field next to the name, which until now has only ever been given 100. Several entries sharing a name and differing in weight also fit how Unity builds such shapes, since AddBlendShapeFrame is called once per frame with the same shape name and increasing weights. Frame order on the source is already ascending, so appending in loop order gives the sequence that call expects.

What each delta is measured against matters. AddBlendShapeFrame wants every frame's offsets relative to the base mesh, not to the previous frame, so all frames of a shape have to be compared with the same rest state. I therefore read the rest state once per shape and hold on to it through the loop. Subtracting neighbouring frames would give 0.01 and 0.04 in the example above, and the full pose would fall short by 0.01.

Holding one read across several comparisons is awkward with the six loose arrays the method uses now, vertices2 beside vertices and so on. I want a small private struct that copies vertices, normals and tangents from a mesh in one go, and a helper that turns a rest and a posed snapshot into one entry. The mesh properties hand back fresh arrays on each read, so the rest snapshot is not disturbed by later refreshes. The helper also allocates its own delta arrays on each call. That is essential, because reusing the arrays created at the top of the method would leave every entry pointing at the last frame's numbers.

I did consider sampling at fixed steps, say every 10, instead of at the authored frames. That might also catch bending that the bone system itself introduces between 0 and 100, but it would multiply the refreshes and the stored data for every shape, and it would turn plain single-frame shapes into ten entries. It could also step right over an in-between at 35. Following the source frames keeps the output proportional to what the artist made.

Another route is to keep one entry per shape and put a list of frames inside it. BlendShapeData is public with plain array fields, though, and AutoGenerateBlendShape hands a list of it to its callers, while BlendShapeGenerator keeps such a list as well. Reshaping the struct would break them at compile time. More entries of the same shape leave the type alone, and code that walks the list frame by frame probably just works.

That still leaves one thing to check on the consuming side. If anything indexes the results by name, or assumes that a name occurs once, a multi-frame shape will trip it, and the same goes for code that ignores Weight and writes 100 itself. I expect the generator passes Weight straight through, but it has to be confirmed before multi-frame assets are baked. The comments on the result list and on BlendShapeData should state the new rule plainly, because they are where a reader would look for it.

For the common case nothing moves. A shape with one frame at 100 has the loop run once, with 100 as the weight, so the reads happen at the same two states and the subtraction is the same. The number of refreshes is the same too: one at rest, one for the frame and one at the end, three in all. A shape with three frames needs five. The tangent difference still goes from Vector4 to Vector3, so a change in w is dropped as before, which suits the Vector3 tangent deltas that Unity accepts.

Running the bake twice still appends a second set, and now that set has one entry per frame. I leave that behaviour alone, but it deserves its mention in the comment, since the weights for a name then rise, drop back and rise again across the list.

A test needs a small source mesh with shapes added through AddBlendShapeFrame. One shape with frames at 50 and 100 and non-proportional offsets should yield two entries with the same name, weights 50 and 100 in that order, and deltas that each match the offset from rest. A check that the two entries do not share arrays guards the allocation point. A shape with a single frame at 100 should yield one entry at 100, and a shape whose only frame is at 1 should report weight 1. After each, the source weight should read 0.

@@ -1,9 +1,10 @@
 /*
  * Bakes blendshape deltas for a VirtualSkin mesh. For each shape on Xuan's first child
  * SkinnedMeshRenderer whose name is in keyNames, it sets the shape to 0 and refreshes the owning
- * VirtualBoneSystem, then reads the target mesh. It sets the shape to 100, refreshes, and reads
- * again. The difference between the two reads is stored as a BlendShapeData. Do runs the bake, and
- * GetResult returns the list built so far.
+ * VirtualBoneSystem, then reads the target mesh as the rest state. It then steps through the frames
+ * of the shape: it sets the weight the frame is authored at, refreshes, and reads again. The
+ * difference between each frame and the rest state is stored as its own BlendShapeData, so
+ * in-between frames survive the bake. Do runs the bake, and GetResult returns the list built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         private VirtualBoneSystem vbs;
 
         /// <summary>
-        /// Filled by Do. Calling Do again appends another set of entries.
+        /// Filled by Do, with one entry per frame of each baked shape. The frames of a shape are
+        /// adjacent, share its name and keep the frame order of the source mesh. Calling Do again
+        /// appends another set of entries.
         /// </summary>
         private List<BlendShapeData> result = new List<BlendShapeData>();
 
@@ -61,6 +64,25 @@
         public List<BlendShapeData> GetResult()
         {
             return result;
+        }
+
+
+        /// <summary>
+        /// The vertex data of a mesh at one moment. Mesh returns new arrays on every read, so a
+        /// snapshot keeps its values when the mesh is refreshed later.
+        /// </summary>
+        private struct MeshSnapshot
+        {
+            public readonly Vector3[] vertices;
+            public readonly Vector3[] normals;
+            public readonly Vector4[] tangents;
+
+            public MeshSnapshot(Mesh mesh)
+            {
+                vertices = mesh.vertices;
+                normals = mesh.normals;
+                tangents = mesh.tangents;
+            }
         }
 
 
@@ -113,45 +135,36 @@
         }
 
         /// <summary>
-        /// Deltas are read from the target's sharedMesh after each Refresh, so they hold whatever
-        /// change that shape causes in the target mesh's local space.
+        /// Adds one entry to result for every frame of the source shape, in frame order. Deltas are
+        /// read from the target's sharedMesh after each Refresh, so they hold whatever change that
+        /// frame causes in the target mesh's local space.
         /// </summary>
         private void CaculateBlendShapeDelta(string blendShapeName, SkinnedMeshRenderer skin)
         {
             var wareConSkinMesh = Xuan.GetComponentInChildren<SkinnedMeshRenderer>();
-            //根据目标Mesh的顶点数量创建数组
-            var Vercount = skin.sharedMesh.vertexCount;
-            var deltaVerticesForBlendShape = new Vector3[Vercount];
-            var deltaNormalsForBlendShape = new Vector3[Vercount];
-            var deltaTangentsForBlendShape = new Vector3[Vercount];
             
             //获取shape索引
             var index = wareConSkinMesh.sharedMesh.GetBlendShapeIndex(blendShapeName);
             //重新设置BlendShape权重
             wareConSkinMesh.SetBlendShapeWeight(index, 0f);
-            // The rest state must be captured before setting the shape to full weight. Both
-            // snapshots have to come from a refreshed mesh.
+            // The rest state must be captured before any frame is applied. It is shared by all
+            // frames of the shape, and every snapshot has to come from a refreshed mesh.
             vbs.Refresh();
 
-            var vertices2 = skin.sharedMesh.vertices;
-            var normals2 = skin.sharedMesh.normals;
-            var tangents2 = skin.sharedMesh.tangents;
-
-            wareConSkinMesh.SetBlendShapeWeight(index, 100f);
-            vbs.Refresh();
-
-            var vertices = skin.sharedMesh.vertices;
-            var normals = skin.sharedMesh.normals;
-            var tangents = skin.sharedMesh.tangents;
-
-            //获取差异数据
-            for (var i = 0; i < Vercount; i++)
-            {
-                deltaVerticesForBlendShape[i] = vertices[i] - vertices2[i];
-                deltaNormalsForBlendShape[i] = normals[i] - normals2[i];
-                // The Vector4 difference is converted to Vector3, so any change in tangent w is
-                // dropped.
-                deltaTangentsForBlendShape[i] = tangents[i] - tangents2[i];
+            var rest = new MeshSnapshot(skin.sharedMesh);
+
+            //逐帧烘焙
+            var frameCount = wareConSkinMesh.sharedMesh.GetBlendShapeFrameCount(index);
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                // At exactly its own weight a frame is applied in full, with no share of its
+                // neighbours.
+                var frameWeight = wareConSkinMesh.sharedMesh.GetBlendShapeFrameWeight(index, frame);
+                wareConSkinMesh.SetBlendShapeWeight(index, frameWeight);
+                vbs.Refresh();
+
+                var posed = new MeshSnapshot(skin.sharedMesh);
+                result.Add(CreateFrameData(blendShapeName, frameWeight, rest, posed));
             }
 
             // Restores the shape to 0 and refreshes, leaving the target as it was before this
@@ -159,16 +172,41 @@
             wareConSkinMesh.SetBlendShapeWeight(index, 0f);
             
             vbs.Refresh();
-            result.Add(new BlendShapeData(blendShapeName, 100, deltaVerticesForBlendShape,
-                deltaNormalsForBlendShape,
-                deltaTangentsForBlendShape));
+        }
+
+        /// <summary>
+        /// Builds the entry for one frame from the rest state and the posed state. The delta arrays
+        /// are created per call, because each entry keeps its own.
+        /// </summary>
+        private BlendShapeData CreateFrameData(string blendShapeName, float frameWeight,
+            MeshSnapshot rest, MeshSnapshot posed)
+        {
+            //根据目标Mesh的顶点数量创建数组
+            var vertexCount = rest.vertices.Length;
+            var deltaVertices = new Vector3[vertexCount];
+            var deltaNormals = new Vector3[vertexCount];
+            var deltaTangents = new Vector3[vertexCount];
+
+            //获取差异数据
+            for (var i = 0; i < vertexCount; i++)
+            {
+                deltaVertices[i] = posed.vertices[i] - rest.vertices[i];
+                deltaNormals[i] = posed.normals[i] - rest.normals[i];
+                // The Vector4 difference is converted to Vector3, so any change in tangent w is
+                // dropped.
+                deltaTangents[i] = posed.tangents[i] - rest.tangents[i];
+            }
+
+            return new BlendShapeData(blendShapeName, frameWeight, deltaVertices, deltaNormals,
+                deltaTangents);
         }
         #endregion
     }
 
     /// <summary>
-    /// One baked shape: its name, the weight it was captured at, and per-vertex deltas with one
-    /// slot per target vertex.
+    /// One baked frame of a shape: the shape's name, the weight the frame was captured at, and
+    /// per-vertex deltas with one slot per target vertex. Deltas are relative to the rest state, not
+    /// to the previous frame. A shape with several frames gives several entries with the same name.
     /// </summary>
     public struct BlendShapeData
     {
